The helper 2 countdown looks up the timer's label component and builds a new "N Sec" string on every frame, although the number only changes once a second. That is needless per-frame work and garbage on mobile. The label should refresh only when the count changes.

Every frame, `Update` calls `timer.transform.GetComponent<UILabel>()` and then concatenates `counterValue.ToString() + " Sec"` before assigning it to the label. The counter only moves when the `StartCounter` coroutine ticks once a second, when `Update` clamps it to zero, or when a resume or a caller resets it. So at 60 frames per second, 59 of every 60 lookups and string builds produce exactly the text the label already shows. On a mobile game that is a steady stream of small allocations that feed the garbage collector for nothing, plus a component lookup that never returns anything new.

I want to keep the label lookup in one place and remember the last value written. On the first `Update` the label is fetched and kept in a private field. After that, the text is rebuilt only when `counterValue` differs from the remembered value. I fetch the label lazily inside `Update` rather than in `Awake`, because the `timer` reference is assigned in the inspector and lazy fetching avoids any order-of-initialisation question. Keeping the label refresh tied to `counterValue` itself means every writer is covered without touching them. That includes the coroutine tick, `GoToMaximize`, the clamp to zero, and the game manager setting `counterValue` from `helper2Pugtime` before raising `activatetimerh2`.

The remembered value starts at `int.MinValue`, so the first frame always writes the text, even when the counter starts at 0. The clamp case behaves as before. When a tick drives the counter to -1, the label shows "-1 Sec" for that frame and the counter is then set to 0. On the next frame 0 differs from -1, so the label is rewritten to "0 Sec", just as the per-frame assignment did. A test should check that the label text follows each change of `counterValue`, including a change made from outside the class between frames.

For example, with `counterValue` at 20 for one second at 60 frames per second, the present code does 60 lookups and 60 string builds. The new code does at most one of each, and another only when the value changes to 19.

@@ -15,6 +15,9 @@
 
     public bool activatetimerh2; // Flag to activate the timer
     public int counterValue = 20; // Counter value for the timer
+
+    private UILabel timerLabel; // Cached label on the timer object
+    private int shownValue = int.MinValue; // Value last written to the label
 
     /// <summary>
     /// Awake is called when the script instance is being loaded.
@@ -37,8 +40,18 @@
     /// </summary>
     private void Update()
     {
-        // Update timer UI text
-        timer.transform.GetComponent<UILabel>().text = counterValue.ToString() + " Sec";
+        // Look up the label once instead of every frame
+        if (timerLabel == null)
+        {
+            timerLabel = timer.transform.GetComponent<UILabel>();
+        }
+
+        // Update timer UI text only when the counter has changed
+        if (counterValue != shownValue)
+        {
+            shownValue = counterValue;
+            timerLabel.text = counterValue.ToString() + " Sec";
+        }
 
         // Expiry and the travel flag apply only while helper 2 is out.
         if (PlayerPrefs.GetInt("helper2pugsendout") == 1)
